The banking tab does more work than it needs to when it publishes its navigation URL. Refresh asks for a URL update that can never happen, the search for the selected child tests the same type repeatedly, and the crew item is passed around although the class already stores it. A needless emptiness check also sits in the code that switches sub-tabs. This hides the simple rule: selecting the tab publishes a URL for its selected child. Please simplify this code so the rule is easy to read, with no change to which URL is published or which child is selected.

The URL logic has one real trigger, OnSelected, but the code suggests two. Refresh stores its argument in _refreshParameter and then calls SetURLInternally with null as the sub-tab key. SetURLInternally only acts when the key is not null or white space, so that call falls through every time, whatever crew item arrives. Anyone reading Refresh would reasonably assume that it publishes something, and would have to open the helper to learn that it does not.

Once the call in Refresh is gone, every remaining use of SetURLInternally in this logic hands it _refreshParameter, a field of the same object. The argument then suggests a choice that nobody makes. I let the helper read the field and take only the key. It is private, so no caller elsewhere can notice the shorter signature. Its summary speaks of "the parameter", which would no longer be true, so it has to name the item from the last Refresh instead.

The search in OnSelected is the noisiest part. It tests item is TabItemViewModel, tests the same thing again directly inside, casts twice more, and finishes with a stray second semicolon. All it means is: take the class name of the last selected child that is a TabItemViewModel. A type filter, a filter on IsSelected, a projection to the class name and LastOrDefault say exactly that. I considered keeping the loop with a single as cast, which would also work, but the reader would still have to infer the last-wins rule from repeated assignment, and that rule is the one worth making obvious.

Last-wins is also the easiest thing to break here. Suppose two children are selected, with class names FirstTab and then SecondTab. Today the loop assigns "FirstTab", overwrites it with "SecondTab", and looks up the second. With LastOrDefault the result is "SecondTab" as well, whereas FirstOrDefault would quietly switch the URL to the first. If no child is selected, the present code ends with an empty string and skips the update; the new query ends with null, and the condition tests for null, so the update is skipped again. The comment about an empty result has to change to match.

The lookup condition spells out CrewBioDataItemViewModel.SelectedTabKeyByViewModelName three times across the test and the call. Reading it into a local makes the line legible. I keep ContainsKey followed by the indexer instead of moving to TryGetValue, because the present pair already works with whatever dictionary type that member has, and the gain would be small. A missing dictionary or an unmapped child still leaves the URL alone, and the helper still rejects a blank key that comes out of the lookup.

In the sub-tab switch, the guard asks both that tabCollection is not null and that it has any elements before deselecting every child. The second half adds nothing: with zero children there is nothing to deselect. With three children both forms enter the branch, and with none the new form enters it and changes no child. The null check stays, since the as cast can yield null.

Two assumptions deserve a check. OfType needs Items to be enumerable through the standard interface; the existing foreach makes that very probable, and the compiler settles it. Also, the inert call in Refresh does read parameter.Entity when the argument is not null, so dropping it is only invisible if that getter has no side effect, which is probably the case for a plain item wrapper.

Tests should pin the outcomes and not the shape. Refreshing alone publishes no URL; selecting the tab after a refresh with one mapped, selected child publishes that crew's CrewId, names and key; two selected children publish the later one's key; no selected child, an unmapped child, or selection before any refresh publishes nothing. The bio-data view model constructs this tab and calls SetProperties on it, and both of those signatures stay as they are.

@@ -85,7 +85,6 @@
             // The parameter is stored before forwarding so a later OnSelected uses the same crew
             // entity the children were refreshed with.
             _refreshParameter = parameter;
-            SetURLInternally(_refreshParameter, null);
             if (Items != null)
             {
                 Items.Refresh(parameter);
@@ -96,26 +95,20 @@
             base.OnSelected();
             if (Items != null)
             {
-                // Empty means no selected child was found, which skips the URL update below; if
-                // several children are selected, the last one in the loop wins.
-                string selectedItemViewModelName = "";
-                foreach (var item in Items)
-                {
-                    if (item is TabItemViewModel)
-                    {
-                        if (item is TabItemViewModel && (item as TabItemViewModel).IsSelected)
-                        {
-                            selectedItemViewModelName = (item as TabItemViewModel).GetType().Name;;
-                        }
-                    }
-                }
+                // Null means no selected child was found, which skips the URL update below; if
+                // several children are selected, the last one in the collection wins.
+                string selectedItemViewModelName = Items.OfType<TabItemViewModel>()
+                    .Where(x => x.IsSelected)
+                    .Select(x => x.GetType().Name)
+                    .LastOrDefault();
 
                 // The child's class name is mapped through the bio-data view model's shared lookup
                 // to the tab key the navigation expects; a child missing from the lookup leaves
                 // the URL unchanged.
-                if (!string.IsNullOrWhiteSpace(selectedItemViewModelName) && CrewBioDataItemViewModel.SelectedTabKeyByViewModelName != null && CrewBioDataItemViewModel.SelectedTabKeyByViewModelName.ContainsKey(selectedItemViewModelName))
-                {
-                    SetURLInternally(_refreshParameter, CrewBioDataItemViewModel.SelectedTabKeyByViewModelName[selectedItemViewModelName]);
+                var tabKeys = CrewBioDataItemViewModel.SelectedTabKeyByViewModelName;
+                if (selectedItemViewModelName != null && tabKeys != null && tabKeys.ContainsKey(selectedItemViewModelName))
+                {
+                    SetURLInternally(tabKeys[selectedItemViewModelName]);
                 }
             }
         }
@@ -133,7 +126,7 @@
                 {
                     var tabCollection = Items as TabCollectionViewModel;
 
-                    if (tabCollection != null && tabCollection.Any())
+                    if (tabCollection != null)
                     {
                         // All children are deselected first so at most one ends up selected; if no
                         // name matches, every child stays deselected.
@@ -160,18 +153,18 @@
         }
         /// <summary>
         /// Points the URL at the crew module's bio-data view with crew id, both names and the
-        /// sub-tab key, and does nothing unless the parameter, its entity and a non-blank key are
-        /// all present.
-        /// </summary>
-        void SetURLInternally(BaseScrollItem<CrewWorkingList> parameter, string tabToBeSelected)
-        {
-            if (parameter != null && parameter.Entity != null && !string.IsNullOrWhiteSpace(tabToBeSelected))
+        /// sub-tab key, and does nothing unless the item from the last Refresh, its entity and a
+        /// non-blank key are all present.
+        /// </summary>
+        void SetURLInternally(string tabToBeSelected)
+        {
+            if (_refreshParameter != null && _refreshParameter.Entity != null && !string.IsNullOrWhiteSpace(tabToBeSelected))
             {
                 var parameters = new Dictionary<string, object>
                 {
-                    {"CrewId", parameter.Entity.CrewId},
-                    { "CrewForeName", parameter.Entity.CrewForeName},
-                    { "CrewLastName", parameter.Entity.CrewSurName},
+                    {"CrewId", _refreshParameter.Entity.CrewId},
+                    { "CrewForeName", _refreshParameter.Entity.CrewForeName},
+                    { "CrewLastName", _refreshParameter.Entity.CrewSurName},
                     { "NavigateSelectedTab", tabToBeSelected },
                 };
 
